A content manifest can pin an engine track to one exact version or open it with a wildcard, but it cannot say "this version or a later one in the same line". Content that relies on something introduced in patch 5 must either pin that patch and miss every later one, or accept older patches that lack it. Let a track close its last number with "+": "0.1.5+" should accept 0.1.5 and later 0.1 patches, and "2.3+" should accept 2.3 and later minors of major 2. All other tracks must keep their present results.

The matcher knows two kinds of numeric answer today. A segment is either a wildcard, in which case any value passes, or a number, in which case the candidate has to be equal to it. The final comparison of the three-segment form shows this plainly: major, minor and patch are all compared with ==. The two-segment form does the same with major and minor. Nothing between "exactly this" and "anything at all" can be written down.

That gap matters because of what a track is for. The pattern comes from a content manifest and decides which installed engine may run the content. If the content needs something that arrived in 0.1.5, the author has two poor choices. Writing 0.1.5 shuts out 0.1.6 and everything after it, and writing 0.1.x lets in 0.1.0 to 0.1.4, which do not have the thing that is needed. A lower bound inside a version line is the missing form.

I want the notation to stay close to what is already there, so a single "+" at the end of the last segment seems right. The alternative would be comparison operators such as ">=0.1.5", but an operator in front raises a new question about the upper end: does it admit 0.2.0, or 1.0.0? A track names a line of versions, and a suffix on the last number reads naturally as "this line, from here on". The segments before it keep their exact meaning, so the upper end is fixed without a second operator.

The spelling is also free to take. Every number is parsed with NumberStyles.None, which admits digits only, so a segment like "5+" fails to parse and the whole track returns false. No track that matches something today contains a plus sign in its last number, so giving it a meaning cannot alter a track that currently works. The one visible difference for callers is that tracks which are rejected now, such as "0.1.5+", begin to match suitable candidates.

Take the track "0.1.5+" with a candidate of 0.1.7. Under the present lines the patch token is "5+", int.TryParse refuses it, and the result is false. Under the new lines the plus is taken off, the patch is read as 5, and the candidate passes because 0 equals 0, 1 equals 1 and 7 is at least 5. The same track against 0.1.4 stays false since 4 is below 5, and against 0.2.0 it stays false because the minor version differs.

The two-segment form works one level up. "2.3+" against 2.4.0 is false today, because "3+" does not parse as a minor version. With the change the minor is read as 3 with the marker set, and 4 is at least 3, so it matches whatever the patch is. A candidate of 3.0.0 must not match, and it does not, because the major comparison remains an equality. Without the marker, "2.3" continues to accept only minor 3.

I considered removing the plus from the whole track before it is split and carrying a flag through the method. That looks shorter, but the wildcard branches would then see "x" where the author wrote "x+", and "2.x+" would quietly match as if it were "2.x". Each wildcard return would need an extra check to prevent it. Reading the marker only where the last number is parsed avoids this: "x+" is not a wildcard, so it reaches the numeric parse, loses its plus and fails because "x" is not a number. A lower bound on a wildcard has no sensible meaning, so a refusal is the honest answer.

The parsing itself belongs in one small private helper, since both forms need the same treatment of their last segment. It removes at most one plus, which leaves "3++" failing on the remaining "3+", and a bare "+" failing on an empty string. The build-metadata shape, as in "2.1.3+build", does not end with a plus, so it goes to the digits-only parse unchanged and is refused as before. I keep the comparisons inline next to the major and minor checks, where the difference between "equal" and "at least" is easy to read.

Prerelease labels deserve a word. The comparisons here use only the numeric parts, so a candidate labelled as a prerelease of 0.1.5 satisfies "0.1.5+" just as it already satisfies "0.1.5". Strict semantic version ordering would put it below 0.1.5. I prefer to keep the two forms consistent and to say so in the class documentation, because making only the new form sensitive to the label would be surprising.

Existing callers should not notice anything. Engine discovery for carts passes the fixed track "0.1.x", and the resolver accepts a candidate when any of its tracks matches; neither depends on a plus being refused. The signature stays as it is. Whether some other part of the program validates the manifest field before it gets this far still has to be checked, as such a check would probably need to learn the suffix too.

Tests should pin both sides of each bound. For "0.1.5+" that means 0.1.4 refused, 0.1.5 and 0.1.7 accepted, and 0.2.0 refused; for "2.3+" it means 2.2.9 refused, 2.3.0 and 2.4.0 accepted, and 3.0.0 refused. The malformed shapes "2.x+", "2.3++", "2.+" and "2.1.3+build" should all return false, and plain "0.1.5" should still refuse 0.1.7. The comments that list the accepted forms, and the one about digits-only segments, need to mention the marker so they remain correct.

@@ -4,8 +4,21 @@
 
 /// <summary>
 /// Provides matching of installed engine candidate versions against a
-/// declared <c>compatibleEngineTrack</c> pattern using "x", "X" or "*" as wildcard segments.
+/// declared <c>compatibleEngineTrack</c> pattern using "x", "X" or "*" as wildcard segments
+/// and a trailing "+" as an "or later" marker on the last number.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The marker sets a lower bound for the last number only; the numbers before it must still be
+/// equal. "0.1.5+" accepts 0.1.5 and 0.1.7 but neither 0.1.4 nor 0.2.0, and "2.3+" accepts
+/// 2.3.0 and 2.4.1 but neither 2.2.9 nor 3.0.0.
+/// </para>
+/// <para>
+/// A marker on a wildcard, such as "2.x+", is not a valid track and matches nothing. Prerelease
+/// and build parts of the candidate are ignored, so a prerelease of 0.1.5 satisfies "0.1.5+"
+/// just as it satisfies "0.1.5".
+/// </para>
+/// </remarks>
 public static class EngineTrackMatcher
 {
     /// <summary>
@@ -36,11 +49,12 @@
         // "2..1" all return false.
         string[] tokens = track.Split('.');
 
-        // Two-segment forms: MAJOR.MINOR or MAJOR.x
+        // Two-segment forms: MAJOR.MINOR, MAJOR.MINOR+ or MAJOR.x
         if (tokens.Length == 2)
         {
-            // NumberStyles.None admits digits only, so a sign, inner spaces or a prerelease suffix
-            // in a segment makes the whole track fail rather than match loosely.
+            // NumberStyles.None admits digits only, so a leading sign, inner spaces or a prerelease
+            // suffix in a segment makes the whole track fail rather than match loosely. The one
+            // exception is a single "+" that closes the last segment.
             if (!int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major))
             {
                 return false;
@@ -53,15 +67,18 @@
                 return candidate.Major == major;
             }
 
-            if (!int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor))
+            // "2.x+" is not a wildcard and ends up here, where it fails because "x" is no number.
+            if (!TryParseLastSegment(tokens[1], out int minor, out bool orLater))
             {
                 return false;
             }
 
-            return candidate.Major == major && candidate.Minor == minor;
+            // The major version always has to be equal, so "2.3+" never reaches into 3.0.
+            return candidate.Major == major
+                && (orLater ? candidate.Minor >= minor : candidate.Minor == minor);
         }
 
-        // Three-segment forms: MAJOR.MINOR.PATCH, MAJOR.MINOR.x, MAJOR.x.x
+        // Three-segment forms: MAJOR.MINOR.PATCH, MAJOR.MINOR.PATCH+, MAJOR.MINOR.x, MAJOR.x.x
         if (tokens.Length == 3)
         {
             if (!int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major))
@@ -88,16 +105,35 @@
                 return candidate.Major == major && candidate.Minor == minor;
             }
 
-            // Exact MAJOR.MINOR.PATCH
-            if (!int.TryParse(tokens[2], NumberStyles.None, CultureInfo.InvariantCulture, out int patch))
+            // Exact MAJOR.MINOR.PATCH, or MAJOR.MINOR.PATCH+ for that patch and later ones
+            if (!TryParseLastSegment(tokens[2], out int patch, out bool orLater))
             {
                 return false;
             }
 
-            return candidate.Major == major && candidate.Minor == minor && candidate.Patch == patch;
+            return candidate.Major == major
+                && candidate.Minor == minor
+                && (orLater ? candidate.Patch >= patch : candidate.Patch == patch);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the number in the last segment of a track, which may close with a "+" marker.
+    /// </summary>
+    /// <param name="token">The last segment of the track.</param>
+    /// <param name="value">The number in the segment, without the marker.</param>
+    /// <param name="orLater"><c>true</c> when the segment closes with "+"; otherwise <c>false</c>.</param>
+    /// <returns><c>true</c> when the segment holds a valid number; otherwise <c>false</c>.</returns>
+    private static bool TryParseLastSegment(string token, out int value, out bool orLater)
+    {
+        orLater = token.EndsWith('+');
+
+        // Only one "+" is taken off, so "3++" still fails to parse, as does a "+" without a number.
+        string digits = orLater ? token[..^1] : token;
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private static bool IsWildcard(string token)
